Resolving a description builds the result for an alias match in two nearly identical branches, one for exact hits and one for misspellings, with the spelling-tolerance rules packed into the loop. Make this logic simpler to read and safer to adjust, with every result unchanged.

For each table entry, the loop first looks for a whole-phrase alias through exactIndex, turns that index into a nullable string, adds a MepAliasMatch and continues. Otherwise it searches for a misspelled single word and adds a second MepAliasMatch. The two constructions share Canonical, Family and Category and differ only in the reported alias and the final flag. A change to how a match is built therefore has to be made twice, and the length and edit limits sit inside nested lambdas in the middle of that flow.

Both branches really answer one question: which alias, if any, fits this entry. I pick that alias in one conditional expression and build the match once. The sign of exactIndex already says which kind of hit it is, so exactIndex < 0 can serve as the final flag. The tolerance rules become a predicate over one alias and the tokens, placed beside the edit distance it relies on. A small factory for the match would also remove the repeated arguments, but it would leave the two branches and the continue in place.

Take the single token "diffusr" against the alias "diffuser". Today exactIndex is -1, the distance is 1, the eight-character alias allows 2, and the match carries "diffuser" with true. Under the new lines the predicate accepts the same alias and exactIndex < 0 gives true. For "supply diffuser" the whole phrase is found, so the alias comes from definition.Aliases with false, and the misspelling search is still never run.

The asymmetry in what gets reported has to survive: an exact hit gives the raw table spelling, a near miss the normalized one. Alias order matters too, since the first acceptable alias wins, and FirstOrDefault keeps that. Tests should pin the alias text and the flag for both kinds of hit, a three-letter token that must not match loosely, and the step from one allowed edit to two at eight characters. The extractor that calls Resolve passes the same arguments and gets the same list.

@@ -71,19 +71,10 @@
         foreach (var (definition, aliases) in PreparedDefinitions) {
             var exactIndex = Array.FindIndex(aliases, alias => padded.Contains($" {alias} ", StringComparison.Ordinal));
             // An exact match reports the raw table spelling, not its normalized form.
-            var exact = exactIndex < 0 ? null : definition.Aliases[exactIndex];
-            if (exact is not null) {
-                matches.Add(new MepAliasMatch(definition.Canonical, definition.Family, definition.Category, exact, false));
-                continue;
-            }
-            // Only single-word aliases and tokens of at least four characters are compared.
-            // Aliases of eight or more characters allow two edits and shorter ones allow one. For
-            // example, the token "diffusr" is one edit from "diffuser", which allows two. Unlike
-            // an exact hit, a fuzzy hit reports the normalized alias, and the final flag is true.
-            var fuzzy = aliases.Where(alias => !alias.Contains(' ') && alias.Length >= 4)
-                .FirstOrDefault(alias => tokens.Any(token => token.Length >= 4 && EditDistance(token, alias) <= (alias.Length >= 8 ? 2 : 1)));
-            if (fuzzy is not null)
-                matches.Add(new MepAliasMatch(definition.Canonical, definition.Family, definition.Category, fuzzy, true));
+            // A fuzzy hit reports the normalized alias instead, and the final flag is true.
+            var hit = exactIndex >= 0 ? definition.Aliases[exactIndex] : aliases.FirstOrDefault(alias => IsFuzzyHit(alias, tokens));
+            if (hit is not null)
+                matches.Add(new MepAliasMatch(definition.Canonical, definition.Family, definition.Category, hit, exactIndex < 0));
         }
         // A learned alias must match the whole normalized string, and an empty canonical value is
         // ignored. Its Canonical is the value lowercased, its Family is the value uppercased, and
@@ -102,6 +93,14 @@
     }
 
     /// <summary>
+    /// Only single-word aliases and tokens of at least four characters are compared. Aliases of
+    /// eight or more characters allow two edits and shorter ones allow one. For example, the token
+    /// "diffusr" is one edit from "diffuser", which allows two.
+    /// </summary>
+    private static bool IsFuzzyHit(string alias, string[] tokens) =>
+        !alias.Contains(' ') && alias.Length >= 4 && tokens.Any(token => token.Length >= 4 && EditDistance(token, alias) <= (alias.Length >= 8 ? 2 : 1));
+
+    /// <summary>
     /// Levenshtein distance kept in two rolling rows, so memory grows with right.Length only.
     /// </summary>
     private static int EditDistance(string left, string right) {
